The stats that levels earn are computed twice, once for the in-game managers and once for the level select screen. Each copy spells out the same star-to-reward lookup three times, so the rule appears six times. Any change to how rewards are read has to be made identically in all six, and a slip would make the level select screen show different totals from the ones the game applies. I want one shared computation of the raw totals and of their scaling, with every number, log message and field value exactly as today.

Both SetStats and SetLevelSelectData walk the unlocked levels from index 1 up to one below levelsUnlocked. For each level they take one character of the starsEarned string and read the level's reward entry. Its x picks power, serenity or potential, and y, z or w gives the amount for one, two or three stars. Inside each method that if/else-if chain over "1", "2" and "3" is copied once for each of the three stat types. The two methods differ only in what they do with the sums. SetStats keeps them as floats, scales them and writes them to gameManager or timedGameManager. SetLevelSelectData keeps them as ints and stores them unscaled in tStats.

The cause is simply that the lookup was never pulled out. Nothing in the bodies depends on which stat is being filled: the three inner chains are identical except for the variable they add to, and the two outer loops are identical except for the declared type of the accumulators. The duplication is large, and the level select screen and the game only agree because six copies happen to match today.

I will split the work into three small pieces. RewardForStars takes one reward entry, the star character and the level index. It returns the truncated y, z or w, or logs "you havent earned stars on level " plus the index and returns 0. RewardTotals runs the loop once and adds that amount to the x, y or z of a Vector3 according to the entry's type. ScaleStats turns raw totals into the manager values: power / 10, serenity / 5 + 1 and potential / 10 + 1.25.

SetStats then asks for the totals and the scaled vector and writes them to whichever manager the level number selects. SetLevelSelectData asks for the same totals, casts them to int and keeps its own print and tStats assignment unchanged.

Another way would be to let SetLevelSelectData call SetStats, or the reverse. The code argues against that. SetStats writes into static manager fields and branches on levelData.lvlNum, which the level select screen has no business touching. SetStats also carries the levelData lookup and the rewards.Length guard, which SetLevelSelectData never had.

I also considered reading starsEarnedList in the helper instead of the string. After LoadData the two hold the same digits for the first 17 levels, but the loops today index the string. If levelsUnlocked ever ran past the array, the string and the array would fail differently. So the helper keeps reading starsEarned[i] exactly as the loops do now.

Order matters for identical behaviour. The current loops build starStr before reading rwdList[i].x, and only log the missing-stars message when the type is 1, 2 or 3. An entry with another type adds nothing and logs nothing. The helper keeps that sequence: the character is read first, and RewardForStars is only called inside the three type branches, so an unknown type still stays silent. The casts stay where they were too. Each amount is truncated with (int) before it is added, as now.

The only numeric difference is SetLevelSelectData's accumulator. Today it adds ints into ints. Afterwards it adds the same truncated ints into float components and casts the totals back to int. Every value added is a whole number, so the float sums are exact for any realistic reward table and the cast returns the same integers. tStats is built from those ints as before. SetStats already summed into floats, so its values are unchanged. The scaling expressions in ScaleStats are the same float arithmetic as the inline ones, applied to the same totals.

Here is one example. Let levelsUnlocked be 3 and starsEarned start "002…". Let rewards[1] = (2, 4, 8, 12) and rewards[2] = (1, 5, 10, 20). Under the present lines, level 1 is a serenity entry with character '0', so it logs the missing-stars message and adds 0. Level 2 is a power entry with character '2', so it adds 10. SetStats then stores stats (10, 0, 0) and power 1, serenity 1, limit 1.25, and SetLevelSelectData prints Power + 10 and sets tStats to (10, 0, 0). Under the new lines RewardTotals returns (10, 0, 0) with the same single log line. ScaleStats returns (1, 1, 1.25), and both methods store exactly those values.

A second example covers an unrecognised type. If rewards[1] were (4, 1, 2, 3) with any star character, both today's loops and RewardTotals skip it: no amount and no log. With three stars on a type-3 entry (3, 2, 4, 6), both add 6 to potential, which scales to a limit of 1.85.

SetStats keeps its existing guards. The lookup through FindLevelData when levelData is null, the LoadData call and the rewards.Length check all stay in place, and the new code runs only in the else branch. SetLevelSelectData still assumes levelData is assigned and still calls LoadData first. Adding the lookup there would change what that method does when the field is missing, and that is not what this work is about. Its comment now points at the shared summation and is otherwise unchanged. The reward-table explanation that sat above the SetStats loop moves to the summary of RewardTotals, so it stays next to the code it describes.

The new members are public and virtual, like the rest of this MonoBehaviour's methods, except ScaleStats. ScaleStats touches no instance state, so it is static, which also makes it easy to call from a test. No existing name, field or saved key changes. The PlayerPrefs strings are untouched, and the scene setup that assigns levelData, achievementGUI and achievementGUItxt keeps working.

Tests should pin down the agreement that this change is for. On one reward table and one starsEarned string, tStats after SetLevelSelectData must equal the raw stats SetStats puts in gameManager.stats. RewardTotals must skip level 0 and stop at levelsUnlocked - 1. A star character outside "1" to "3" must give 0. An entry whose x is not 1, 2 or 3 must contribute nothing. ScaleStats on (10, 10, 10) must give (1, 3, 2.25), which is the example the old inline comment used.

@@ -238,6 +238,68 @@
         totalScore = totalScore + s;
     }
 
+    /// <summary>
+    /// Sums the rewards of levels 1 up to one below levelsUnlocked into unscaled (power, serenity,
+    /// potential) totals, reading each level's stars from the starsEarned string. Level 0 is
+    /// skipped. Each reward entry's x picks the stat (1 power, 2 serenity, 3 potential), and y, z,
+    /// w give the amount for 1, 2 or 3 stars. For example, rewards[2] = (1, 5, 10, 20) with
+    /// character '2' adds 10 to power. Any other x adds nothing. SetStats and SetLevelSelectData
+    /// both use it, so the level select screen and the games agree.
+    /// </summary>
+    public virtual Vector3 RewardTotals(Vector4[] rwdList)
+    {
+        Vector3 totals = Vector3.zero;
+        for (int i = 1; i < savedData.levelsUnlocked; i++)
+        {
+            string starStr = starsEarned[i] + string.Empty;
+            float type = rwdList[i].x;
+            if (type == 1)
+            {
+                totals.x += RewardForStars(rwdList[i], starStr, i);
+            }
+            else if (type == 2)
+            {
+                totals.y += RewardForStars(rwdList[i], starStr, i);
+            }
+            else if (type == 3)
+            {
+                totals.z += RewardForStars(rwdList[i], starStr, i);
+            }
+        }
+        return totals;
+    }
+
+    /// <summary>
+    /// The amount one reward entry gives for a level's star character: y for "1", z for "2", w for
+    /// "3", each cut to a whole number. Any other character gives 0 and is logged.
+    /// </summary>
+    public virtual int RewardForStars(Vector4 reward, string starStr, int level)
+    {
+        if (starStr == "1")
+        {
+            return (int)(reward.y);
+        }
+        else if (starStr == "2")
+        {
+            return (int)(reward.z);
+        }
+        else if (starStr == "3")
+        {
+            return (int)(reward.w);
+        }
+        Debug.Log("you havent earned stars on level " + level);
+        return 0;
+    }
+
+    /// <summary>
+    /// Turns unscaled totals into the manager values: power / 10, serenity / 5 + 1 and
+    /// potential / 10 + 1.25. For example, 10 of each gives 1, 3 and 2.25.
+    /// </summary>
+    public static Vector3 ScaleStats(Vector3 totals)
+    {
+        return new Vector3(totals.x / 10, (totals.y / 5) + 1, (totals.z / 10) + 1.25f);
+    }
+
     public virtual void SetStats()
     {
         // Without this lookup, levelData.rewards below would fail on a scene where the field was
@@ -257,106 +319,30 @@
 
         else
         {
-            Vector4[] rwdList = levelData.rewards;
-            string starStr;
-            int addVar;   
-            float power = 0;
-            float serenity = 0;
-            float potential = 0;
-            // Level 0 is skipped. Each reward entry's x picks the stat (1 power, 2 serenity, 3
-            // potential), and y, z, w give the amount for 1, 2 or 3 stars. For example, rewards[2]
-            // = (1, 5, 10, 20) with character '2' adds 10 to power. Any other x adds nothing.
-            for (int i = 1; i < savedData.levelsUnlocked; i++)
-            {
-                starStr = starsEarned[i] + string.Empty;
-                float type = rwdList[i].x;
-                if (type == 1)
-                {
-                    if (starStr == "1"){
-                        addVar = (int)(rwdList[i].y);
-                    }
-
-                    else if (starStr == "2")
-                    {
-                        addVar = (int)(rwdList[i].z);
-                    }
-
-                    else if (starStr == "3")
-                    {
-                        addVar = (int)(rwdList[i].w);
-                    }
-                    else
-                    {
-                        Debug.Log ("you havent earned stars on level " +i);
-                        addVar = 0;
-                    }
-                    power += addVar;
-                }
-                else if (type == 2)
-                {
-                    if (starStr == "1")
-                    {
-                        addVar = (int)(rwdList[i].y);
-                    }
-
-                    else if (starStr == "2")
-                    {
-                        addVar = (int)(rwdList[i].z);
-                    }
-
-                    else if (starStr == "3")
-                    {
-                        addVar = (int)(rwdList[i].w);
-                    }
-                    else
-                    {
-                        Debug.Log("you havent earned stars on level " + i);
-                        addVar = 0;
-                    }
-                    serenity += addVar;
-                }
-                else if (type == 3)
-                {
-                    if (starStr == "1")
-                    {
-                        addVar = (int)(rwdList[i].y);
-                    }
-
-                    else if (starStr == "2")
-                    {
-                        addVar = (int)(rwdList[i].z);
-                    }
-
-                    else if (starStr == "3")
-                    {
-                        addVar = (int)(rwdList[i].w);
-                    }
-                    else
-                    {
-                        Debug.Log("you havent earned stars on level " + i);
-                        addVar = 0;
-                    }
-                    potential += addVar;
-                }
-            }
+            // Level 0 is skipped; RewardTotals describes how each reward entry is read.
+            Vector3 totals = RewardTotals(levelData.rewards);
+            float power = totals.x;
+            float serenity = totals.y;
+            float potential = totals.z;
+            Vector3 scaled = ScaleStats(totals);
             // Level 9 writes to timedGameManager; every other level writes to gameManager.
             if (levelData.lvlNum != 9)
             {
                 gameManager.stats = new Vector3(power, serenity, potential);
-                // Raw sums are scaled. For example, power 10 gives 1, serenity 10 gives 3, and
-                // potential 10 gives 2.25.
-                gameManager.power = power / 10;
-                gameManager.serenity = (serenity / 5) + 1;
-                gameManager.limit = (potential / 10) + 1.25f;
+                // Raw sums are scaled by ScaleStats. For example, power 10 gives 1, serenity 10
+                // gives 3, and potential 10 gives 2.25.
+                gameManager.power = scaled.x;
+                gameManager.serenity = scaled.y;
+                gameManager.limit = scaled.z;
                 print("your save data shows you have earned Power + " + gameManager.power + "   Serenity + " + gameManager.serenity + "   Potential + " + gameManager.limit);
             }
            
             else
             {
                 timedGameManager.stats = new Vector3(power, serenity, potential);
-                timedGameManager.power = power / 10;
-                timedGameManager.serenity = (serenity / 5) + 1;
-                timedGameManager.limit = (potential / 10) + 1.25f;
+                timedGameManager.power = scaled.x;
+                timedGameManager.serenity = scaled.y;
+                timedGameManager.limit = scaled.z;
                 print("your save data shows you have earned Power + " + timedGameManager.power + "   Serenity + " + timedGameManager.serenity + "   Potential + " + timedGameManager.limit);
             }
         }
@@ -364,90 +350,14 @@
 
     public virtual void SetLevelSelectData ()
     {
-		// Same summation as SetStats, but the sums stay as integers, are not scaled, and go to
-		// tStats. It relies on levelData already being assigned.
+		// Same summation as SetStats through RewardTotals, but the sums stay as integers, are not
+		// scaled, and go to tStats. It relies on levelData already being assigned.
 		LoadData();
 
-        Vector4[] rwdList = levelData.rewards;
-        string starStr;
-        int addVar;
-        int power = 0;
-        int serenity = 0;
-        int potential = 0;
-        for (int i = 1; i < savedData.levelsUnlocked; i++)
-        {
-            starStr = starsEarned[i] + string.Empty;
-            float type = rwdList[i].x;
-            if (type == 1)
-            {
-                if (starStr == "1")
-                {
-                    addVar = (int)(rwdList[i].y);
-                }
-
-                else if (starStr == "2")
-                {
-                    addVar = (int)(rwdList[i].z);
-                }
-
-                else if (starStr == "3")
-                {
-                    addVar = (int)(rwdList[i].w);
-                }
-                else
-                {
-                    Debug.Log("you havent earned stars on level " + i);
-                    addVar = 0;
-                }
-                power += addVar;
-            }
-            else if (type == 2)
-            {
-                if (starStr == "1")
-                {
-                    addVar = (int)(rwdList[i].y);
-                }
-
-                else if (starStr == "2")
-                {
-                    addVar = (int)(rwdList[i].z);
-                }
-
-                else if (starStr == "3")
-                {
-                    addVar = (int)(rwdList[i].w);
-                }
-                else
-                {
-                    Debug.Log("you havent earned stars on level " + i);
-                    addVar = 0;
-                }
-                serenity += addVar;
-            }
-            else if (type == 3)
-            {
-                if (starStr == "1")
-                {
-                    addVar = (int)(rwdList[i].y);
-                }
-
-                else if (starStr == "2")
-                {
-                    addVar = (int)(rwdList[i].z);
-                }
-
-                else if (starStr == "3")
-                {
-                    addVar = (int)(rwdList[i].w);
-                }
-                else
-                {
-                    Debug.Log("you havent earned stars on level " + i);
-                    addVar = 0;
-                }
-                potential += addVar;
-            }
-        }
+        Vector3 totals = RewardTotals(levelData.rewards);
+        int power = (int)(totals.x);
+        int serenity = (int)(totals.y);
+        int potential = (int)(totals.z);
         print("your save data shows you have earned Power + " + power + "   Serenity + " + serenity + "   Potential + " + potential);
 		tStats = new Vector3(power, serenity, potential);
     }
